Nothing answers the reverse question today: given a layout and a default key code, which key names carry that code? Every caller must walk a table by hand. In the 38-key layout that is easy to get wrong, because one code can belong to two keys there. A lookup that returns every match is wanted.

GetData hands back one of the four shared dictionaries, keyed by key name, with a KeyInfo whose DefaultKeyCode is the code assigned by default. That serves the forward direction only. To learn which key owns a given code, a caller has to enumerate the returned dictionary itself. The key38 table is the awkward case. Prog1 defaults to KEYCODE_ESCAPE and Prog2 to KEYCODE_TAB, so each of those codes appears twice. A hand-rolled search that stops at the first hit silently drops one of the two keys.

I want a static helper next to GetData. It takes the same KeypadType plus a code string and returns every matching key name in a new List<string>. It goes through GetData rather than switching again, so unmatched KeypadType values keep landing on key38 exactly as they do now. Returning a fresh list keeps the shared table untouched. Returning all matches, rather than one name or a bool, is what makes the duplicate case in key38 visible to the caller instead of hiding it. I also update the key38 summary so it says concretely which names come back for the two shared codes.

The comparison uses string ==, so it is ordinal and case-sensitive, matching how the keys themselves must be matched. A null or unknown code simply yields an empty list, since no entry has a null DefaultKeyCode. The order of names follows dictionary enumeration, which GetData's summary already warns is not guaranteed by contract, and the new summary says the same. Nothing existing changes. GetData keeps its signature, and the ButtonDetailEditWindow assignment from GetData(value) behaves exactly as before.

For example, KEYCODE_ESCAPE with RK96_THIRTY_EIGHT_KEYS returns two names, ESC and Prog1. The same code with RK96_FORTY_ONE_KEYS returns only ESC, because Prog1 there maps to KEYCODE_PROG_1. KEYCODE_STAR with RK96_FORTY_SEVEN_KEYS returns an empty list. A test should pin these three cases, plus the lowercase "keycode_escape" returning nothing.

@@ -92,8 +92,9 @@
         /// four directions, Enter, Backspace, ESC, Period, Comma, TAB, Prog1 and Prog2, F1 to F10,
         /// and the four scan triggers, with no letter keys and no Space. Unlike the other tables,
         /// Prog1 here defaults to KEYCODE_ESCAPE and Prog2 to KEYCODE_TAB. Each of those codes is
-        /// therefore shared with another entry (ESC and TAB), so a lookup by DefaultKeyCode can
-        /// find two keys.
+        /// therefore shared with another entry (ESC and TAB), so a reverse lookup by
+        /// DefaultKeyCode returns two names: KEYCODE_ESCAPE gives both ESC and Prog1, and
+        /// KEYCODE_TAB gives both TAB and Prog2.
         /// </summary>
         private static readonly Dictionary<string, KeyInfo> key38 = new Dictionary<string, KeyInfo>()
         {
@@ -274,5 +275,24 @@
                     return key38;
             }
         }
+
+        /// <summary>
+        /// Returns the names of every key in the given layout whose DefaultKeyCode equals keyCode.
+        /// The comparison is ordinal and case-sensitive. The result is a new list, empty when no
+        /// key matches, in dictionary enumeration order, which is not guaranteed by contract. It
+        /// holds more than one name where a layout maps two keys to the same code.
+        /// </summary>
+        public static List<string> FindKeysByDefaultCode(KeypadType specify, string keyCode)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, KeyInfo> entry in GetData(specify))
+            {
+                if (entry.Value.DefaultKeyCode == keyCode)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
     }
 }
